The message the peer sends back when it does not implement one of our packets is hard to use. The only thing it carries, the sequence number of the rejected packet, is exposed as a signed 32-bit field. SSH sequence numbers are unsigned and wrap, so any number of 2^31 or more shows up negative. If the project is built with overflow checking, reading such a message can even fail. There is also no direct way to build the payload for a given sequence number, or to ask whether it refers to a packet we sent. All of this should work for the full unsigned range, without breaking code that uses the existing field.

The payload is tiny. It has a packet ID of 3 and one public field, `PacketSequenceNumber`, declared as `Int32`. `DoRead` fills it with `(Int32)SSHUInt32.Read( stream, ref count )`, and `DoWrite` hands the same field to `SSHUInt32.Write`. The wire format is a uint32, as the size comment in `DoGetCurrentSize` says, but the object model is signed. The transport layer registers the type, builds an `SSHPacket<UnimplementedPayload>` with the parameterless constructor, and probably assigns the field afterwards. So both the field and that constructor have to stay exactly as they are.

The first concrete weakness is the cast in `DoRead`. `SSHUInt32.Read` probably returns an unsigned value. A plain `(Int32)` cast is only safe while the code compiles in an unchecked context. If the assembly is ever built with overflow checking on, a peer rejecting a packet whose sequence number is at or above 2^31 raises an `OverflowException` in the middle of parsing. A long-lived session reaches that range sooner or later. Wrapping the cast in `unchecked( ... )` makes the bit-for-bit reinterpretation explicit and independent of build settings. The bytes that end up in the field do not change.

The second weakness is what callers see. Suppose the peer rejects sequence number 2147483648. Today the field reads -2147483648. For 4294967295, the last number before the wrap, it reads -1. Any code that keeps its own send counter as an unsigned value has to know about this and cast by hand. Code that compares against a signed counter works by accident. I want the payload itself to offer the unsigned view.

I do not change the field's type to `UInt32`. That would be the most direct fix, but the transport layer and possibly user code assign it today. A type change would break those assignments, or silently change which `SSHUInt32.Write` overload is picked. I also do not turn the field into a property with the same name. That changes the member kind, which breaks binary compatibility and any `ref` use. Instead I add a `SequenceNumber` property of type `UInt32` that reads and writes through the existing field with unchecked casts. Both views always describe the same 32 bits, so nothing can drift out of sync, and serialization stays untouched.

Next, construction. The transport creates the payload empty and sets it, which is fine for it. For anyone answering an unknown packet it is more natural to pass the number in. I add two constructors, one taking `Int32` and one taking `UInt32`, and keep the parameterless one for the generic `SSHPacket<T>` path, which probably relies on a `new()` constraint. An integer literal resolves to the `Int32` overload because it matches exactly, so `new UnimplementedPayload( 5 )` is not ambiguous. A `uint` variable picks the unsigned one.

Then matching. The main reason to read this payload is to work out which outgoing packet the peer refused. I add `RefersTo` in `UInt32` and `Int32` forms. The unsigned form compares through `SequenceNumber`. The signed form compares the raw field. Both are plain equality on the same 32 bits, so `RefersTo( 4294967295u )` and `RefersTo( -1 )` agree for a payload read from the bytes FF FF FF FF. There is no tolerance window, because a sequence number identifies exactly one packet within a wrap cycle.

The doc comment on the field gains a note. It says the field is the raw wire value, that values from 2^31 upward appear negative, and that `SequenceNumber` is the unsigned view. That note is true with the new property in place and tells existing users where to look. `DoWrite` needs no change. It still writes the field, so a payload built with the `UInt32` constructor from 3000000000 stores -1294967296 and emits the same four bytes, B2 D0 5E 00, that the number itself would. `DoGetCurrentSize` keeps returning 5, and `ID` keeps returning 3.

Edge cases are the two ends of each range and the sign boundary. These are 0, 2147483647, 2147483648 and 4294967295 on the unsigned side, and int.MinValue and -1 on the signed side. The property setter and getter must round-trip each of them without exceptions, even under checked arithmetic, which is why every cast sits inside `unchecked`. The parameterless constructor still leaves the field at 0, so a freshly created packet behaves as it does today.

A test should write a payload through `DoWrite` and read it back through `DoRead`, via the public packet machinery, for those boundary values. It should assert that the bytes are big-endian and identical whichever constructor was used. It should check that `SequenceNumber` yields the unsigned value and that `PacketSequenceNumber` still yields the signed one. It should also check that `RefersTo` answers true for both representations of the same number and false for a neighbour, such as 2147483647 against a payload holding 2147483648. Running that test in a checked build would pin down the overflow fix in `DoRead`.

@@ -11,6 +11,11 @@
         /// </summary>
         public const byte PacketID = 3;
 
+        /// <summary>
+        /// <para>The sequence number of the packet the peer did not implement, as it travels on the wire.
+        /// Sequence numbers are unsigned and wrap around, so values of 2^31 and above appear negative here;
+        /// use <see cref="Xceed.SSH.Protocols.UnimplementedPayload.SequenceNumber"/> for the unsigned value.</para>
+        /// </summary>
         public Int32 PacketSequenceNumber;
 
 
@@ -21,6 +26,30 @@
         public UnimplementedPayload()
           : base()
         {
+        }
+
+        /// <summary>
+        /// <para>Initializes a new instance of the <see cref="Xceed.SSH.Protocols.UnimplementedPayload"/> class
+        /// for the specified raw sequence number.</para>
+        /// </summary>
+        /// <param name="packetSequenceNumber"><para>The sequence number of the unimplemented packet.</para></param>
+        /// <returns>Nothing.</returns>
+        public UnimplementedPayload( Int32 packetSequenceNumber )
+          : base()
+        {
+            this.PacketSequenceNumber = packetSequenceNumber;
+        }
+
+        /// <summary>
+        /// <para>Initializes a new instance of the <see cref="Xceed.SSH.Protocols.UnimplementedPayload"/> class
+        /// for the specified unsigned sequence number.</para>
+        /// </summary>
+        /// <param name="sequenceNumber"><para>The sequence number of the unimplemented packet.</para></param>
+        /// <returns>Nothing.</returns>
+        public UnimplementedPayload( UInt32 sequenceNumber )
+          : base()
+        {
+            this.SequenceNumber = sequenceNumber;
         }
 
 
@@ -34,6 +63,37 @@
         public override Byte ID
         {
             get { return UnimplementedPayload.PacketID; }
+        }
+
+        /// <summary>
+        /// <para>Gets or sets the sequence number of the unimplemented packet as an unsigned value.
+        /// This is the same value as <see cref="Xceed.SSH.Protocols.UnimplementedPayload.PacketSequenceNumber"/>,
+        /// interpreted without sign.</para>
+        /// </summary>
+        public UInt32 SequenceNumber
+        {
+            get { return unchecked( (UInt32)this.PacketSequenceNumber ); }
+            set { this.PacketSequenceNumber = unchecked( (Int32)value ); }
+        }
+
+        /// <summary>
+        /// <para>Determines whether this payload reports the packet sent with the specified sequence number.</para>
+        /// </summary>
+        /// <param name="sequenceNumber"><para>The unsigned sequence number of a sent packet.</para></param>
+        /// <returns><see langword="true"/> if the sequence numbers match; otherwise, <see langword="false"/>.</returns>
+        public bool RefersTo( UInt32 sequenceNumber )
+        {
+            return this.SequenceNumber == sequenceNumber;
+        }
+
+        /// <summary>
+        /// <para>Determines whether this payload reports the packet sent with the specified raw sequence number.</para>
+        /// </summary>
+        /// <param name="packetSequenceNumber"><para>The raw sequence number of a sent packet.</para></param>
+        /// <returns><see langword="true"/> if the sequence numbers match; otherwise, <see langword="false"/>.</returns>
+        public bool RefersTo( Int32 packetSequenceNumber )
+        {
+            return this.PacketSequenceNumber == packetSequenceNumber;
         }
 
 
@@ -65,7 +125,7 @@
         /// <returns>Nothing.</returns>
         protected override void DoRead( Stream stream, ref int count )
         {
-            this.PacketSequenceNumber = (Int32)SSHUInt32.Read( stream, ref count );
+            this.PacketSequenceNumber = unchecked( (Int32)SSHUInt32.Read( stream, ref count ) );
         }
 
         /// <summary>
